An overlay's name, text and font name each have a maximum length, but those limits exist only as bare numbers inside the column definitions. Code that fills in an overlay cannot read them, nor ask whether the current values fit, so it must repeat the numbers or find out when the row is saved.

Make the three limits available to callers, and let an overlay report which of its text columns are currently too long, by column name and in table order. A value of exactly the maximum length fits, and so does null. Assigning, loading and saving must behave as they do today.

The table definition already knows how long each text column may be. The definition for overlayname passes 100 with DataType.Char, overlaytext passes 64000 with DataType.String, and fontname passes 50 with DataType.Char. Those numbers are literals in the constructor calls, so they reach the TableDefinition and go no further in a form that a caller can use by name. The only other record of them is in the comments beside the definitions, which the compiler does not check.

That matters because overlay wording and names are probably typed in by people, and 50 or 100 characters is easy to exceed. A caller who wants to warn early has to copy the numbers into its own code, where they can drift from the definitions. A caller who doesn't bother probably learns about the problem from the database, or from a shortened value, depending on how the data layer treats long strings. I have not checked which of the two happens, and the need is the same either way.

I need two things: the limits under public names, and a question that an overlay can answer about itself. For the first I add a nested ColumnLengths class next to ColumnNames, with one constant for each text column, named like the column's other constants. The definitions then take their lengths from those constants, so the number a caller reads and the number in the schema are the same one. Publishing constants while leaving the literals in place would only create a second copy to maintain.

For the second I add GetOverlongColumns, which returns the database names of the columns whose values are too long. A plain yes or no would be smaller, but a caller would then have to measure all three strings again to tell the user which field to shorten. Returning the ColumnNames values gives it something it can match against constants it already has. The order is fixed as overlayname, overlaytext, fontname, which follows the table.

The obvious alternative is to refuse a long value in the property setters. I decide against it because it would make assignments throw that succeed now, and callers may set a value first and trim it later. It would not cover everything either: the comment on the column mapping says that the mapper is handed the backing fields by reference, not the properties, so loaded values never pass through a setter. Silently cutting the text is worse, since it loses wording without anyone noticing. A check that only reports leaves that decision with the caller.

Two inputs show the difference. Take an overlay whose overlayname has 101 characters and whose fontname has exactly 50, with a short overlaytext. Today the object holds those values and offers nothing that says the name is one character over. With the new method the list contains the single entry "overlayname", because 101 is greater than 100, while 50 is not greater than 50. If the name is shortened to 100 characters, the list comes back empty.

The boundary and null are the cases to get right. The comparison is strictly greater than, so a value that fills its column is accepted. Null has no length to measure, so the helper skips it rather than failing; whether a null may be stored in the column is a separate question that this method does not answer. An overlay with nothing too long returns an empty list, never null, so callers can loop over the result or test its count directly.

Length here means string.Length, which fits the present comment that speaks of characters for overlayname and fontname. If a database counts bytes in a multibyte character set, a value with accented or non-Latin letters could pass this check and still be too large for the column. That depends on the database configuration and still has to be checked, so the method's comment says that it counts characters, and I don't try to guess an encoding.

Existing behaviour stays put. The constants have the values 100, 64000 and 50, so the definitions receive exactly the arguments they receive now. Because they are compile-time constants, using them while the static schema is being built adds no dependency on initialization order. The overlay model elsewhere in the program that returns the table name as a plain string is unaffected, since I leave the table name alone. The class summary tells maintainers what to touch for each column, so it has to mention the extra steps for text columns, and the comments that quote the limits should point to the constants instead.

A test should pin each column on its own at its limit and one character above it, so that a mix-up between two limits shows. It should also cover all three being too long at once, with the order checked, null in each of them, and a new overlay with nothing set. One more useful assertion is that the strings are unchanged after the call, since the method promises only to report.

@@ -7,7 +7,8 @@
         /// Maps one row of the amtextoverlay table: a text overlay with its wording, placement,
         /// font and flags. Each column appears six times: a backing field, a property, a Columns
         /// entry, a ColumnNames constant, a map line and a ColumnDefinition. Adding or renaming a
-        /// column means changing all six together.
+        /// column means changing all six together. A text column also has a ColumnLengths constant
+        /// and a line in GetOverlongColumns.
         /// </summary>
         [System.Serializable]
         public  sealed class amtextoverlay : DataObject
@@ -97,6 +98,22 @@
             }
             #endregion // ColumnNames
 
+            #region Column Length Constants
+            /// <summary>
+            /// Longest value, in characters, that each text column holds. The column definitions
+            /// take their lengths from here, so changing a constant changes the table definition.
+            /// </summary>
+            public static class ColumnLengths
+            {
+                /// <summary>Maximum length of the overlayname column</summary>
+                public const int OVERLAYNAME = 100;
+                /// <summary>Maximum length of the overlaytext column</summary>
+                public const int OVERLAYTEXT = 64000;
+                /// <summary>Maximum length of the fontname column</summary>
+                public const int FONTNAME = 50;
+            }
+            #endregion // ColumnLengths
+
             #region Column member variable declarations
             /// <summary>
             /// Numeric columns are held as long and start at 0. SetMaxnumKey reads a textoverlaynum
@@ -294,6 +311,35 @@
                     return _tableName;
                 }
             }
+
+            #region Text length check
+            /// <summary>
+            /// Returns the names of the text columns whose current value has more characters than
+            /// the column holds, in table order, or an empty list when all of them fit. The values
+            /// are only measured, never cut, so the caller decides what to do before saving.
+            /// </summary>
+            public System.Collections.Generic.IList<string> GetOverlongColumns()
+            {
+                System.Collections.Generic.List<string> overlong = new System.Collections.Generic.List<string>();
+                addIfOverlong(overlong, _overlayname, ColumnLengths.OVERLAYNAME, ColumnNames.OVERLAYNAME);
+                addIfOverlong(overlong, _overlaytext, ColumnLengths.OVERLAYTEXT, ColumnNames.OVERLAYTEXT);
+                addIfOverlong(overlong, _fontname, ColumnLengths.FONTNAME, ColumnNames.FONTNAME);
+                return overlong;
+            }
+
+            /// <summary>
+            /// A value exactly as long as its column still fits. Null has no length and is never
+            /// reported.
+            /// </summary>
+            private static void addIfOverlong(System.Collections.Generic.List<string> overlong, string value, int maxLength, string columnName)
+            {
+                if (value != null && value.Length > maxLength)
+                {
+                    overlong.Add(columnName);
+                }
+            }
+            #endregion // Text length check
+
             #region Column schema initialization
             /// <summary>
             /// The map action hands the mapper each backing field by reference, not the properties.
@@ -360,18 +406,18 @@
                 // not an identity column, so its values are assigned in code by SetMaxnumKey
                 // rather than by the database.
                 columns[0] = new  ColumnDefinition("textoverlaynum", DataType.Integer);columns[0].Property="_textoverlaynum";columns[0].IsPrimary=true;columns[0].IsIdentity=false;columns[0].MaxNumKey=711;
-                // Fixed-width text: overlayname holds at most 100 characters and fontname at most
-                // 50.
-                columns[1] = new  ColumnDefinition("overlayname", DataType.Char, 100);columns[1].Property="_overlayname";columns[1].IsPrimary=false;columns[1].IsIdentity=false;columns[1].MaxNumKey=0;
-                // Overlay text is variable length, up to 64000.
-                columns[2] = new  ColumnDefinition("overlaytext", DataType.String, 64000);columns[2].Property="_overlaytext";columns[2].IsPrimary=false;columns[2].IsIdentity=false;columns[2].MaxNumKey=0;
+                // overlayname and fontname are fixed-width text. The limits of all text columns
+                // are kept in ColumnLengths.
+                columns[1] = new  ColumnDefinition("overlayname", DataType.Char, ColumnLengths.OVERLAYNAME);columns[1].Property="_overlayname";columns[1].IsPrimary=false;columns[1].IsIdentity=false;columns[1].MaxNumKey=0;
+                // Overlay text is variable length, up to ColumnLengths.OVERLAYTEXT.
+                columns[2] = new  ColumnDefinition("overlaytext", DataType.String, ColumnLengths.OVERLAYTEXT);columns[2].Property="_overlaytext";columns[2].IsPrimary=false;columns[2].IsIdentity=false;columns[2].MaxNumKey=0;
                 columns[3] = new  ColumnDefinition("overlayencoding", DataType.Integer);columns[3].Property="_overlayencoding";columns[3].IsPrimary=false;columns[3].IsIdentity=false;columns[3].MaxNumKey=0;
                 columns[4] = new  ColumnDefinition("overlaytype", DataType.Integer);columns[4].Property="_overlaytype";columns[4].IsPrimary=false;columns[4].IsIdentity=false;columns[4].MaxNumKey=0;
                 columns[5] = new  ColumnDefinition("anchorpoint", DataType.Integer);columns[5].Property="_anchorpoint";columns[5].IsPrimary=false;columns[5].IsIdentity=false;columns[5].MaxNumKey=0;
                 columns[6] = new  ColumnDefinition("xoffset", DataType.Integer);columns[6].Property="_xoffset";columns[6].IsPrimary=false;columns[6].IsIdentity=false;columns[6].MaxNumKey=0;
                 columns[7] = new  ColumnDefinition("yoffset", DataType.Integer);columns[7].Property="_yoffset";columns[7].IsPrimary=false;columns[7].IsIdentity=false;columns[7].MaxNumKey=0;
                 columns[8] = new  ColumnDefinition("maxwidth", DataType.Integer);columns[8].Property="_maxwidth";columns[8].IsPrimary=false;columns[8].IsIdentity=false;columns[8].MaxNumKey=0;
-                columns[9] = new  ColumnDefinition("fontname", DataType.Char, 50);columns[9].Property="_fontname";columns[9].IsPrimary=false;columns[9].IsIdentity=false;columns[9].MaxNumKey=0;
+                columns[9] = new  ColumnDefinition("fontname", DataType.Char, ColumnLengths.FONTNAME);columns[9].Property="_fontname";columns[9].IsPrimary=false;columns[9].IsIdentity=false;columns[9].MaxNumKey=0;
                 columns[10] = new  ColumnDefinition("fontsize", DataType.Integer);columns[10].Property="_fontsize";columns[10].IsPrimary=false;columns[10].IsIdentity=false;columns[10].MaxNumKey=0;
                 columns[11] = new  ColumnDefinition("fontcolor", DataType.Integer);columns[11].Property="_fontcolor";columns[11].IsPrimary=false;columns[11].IsIdentity=false;columns[11].MaxNumKey=0;
                 columns[12] = new  ColumnDefinition("fontopacity", DataType.Integer);columns[12].Property="_fontopacity";columns[12].IsPrimary=false;columns[12].IsIdentity=false;columns[12].MaxNumKey=0;
